The camera zoom can only be changed through the GUI zoom buttons, while view modes already have number-key shortcuts. Players should also be able to zoom in and out from the keyboard, with keys that can be set per scene and a way to turn the shortcuts off.

The handler exposes onZoomIn and onZoomOut, which call CameraManager.Instance.commandGUIZoom with 0.93f and 1.08f. Nothing else calls them, so zoom depends entirely on a GUI button wired to these methods. Update already polls Input.GetKeyDown for "1" to "6" and "0" and forwards them to setCamViewMode. So the keyboard can switch views but cannot zoom, and a scene without zoom buttons has no zoom at all.

I want Update to poll two more keys and call the existing onZoomIn and onZoomOut. That way the keyboard path uses exactly the same factors as the buttons, and the comment about 1.08 and 0.93 roughly undoing each other stays true for both paths. I make the key names public strings, defaulting to "=" and "-". Those are valid Unity key names and sit next to the number row that already holds the view shortcuts, and a scene can remap them in the inspector. A public bool, enableZoomKeys, defaulting to true, lets a scene turn the shortcuts off, for example where those keys are needed for text input. I am not adding scroll-wheel zoom. It would need its own per-frame scaling rather than the fixed button steps.

I use GetKeyDown rather than GetKey, so one press is one zoom step, the same as a button click. Holding GetKey would apply 0.93 every frame and collapse the distance within a fraction of a second. Input.GetKeyDown throws for an unknown key name, so the fields must hold real key names, and the bool is the supported way to turn the feature off. No existing caller sets these fields. The example setup and the test that only adds the component get the defaults and behave as before unless the keys are pressed. The existing comment in Update describes only the number keys and stays accurate.

Pressing "=" once now calls commandGUIZoom(0.93f), where before it did nothing. Pressing "-" calls commandGUIZoom(1.08f). With enableZoomKeys set to false, neither key does anything, as today. A test should check that the defaults are "=" and "-" with the shortcuts enabled, and that turning the bool off skips both checks.

@@ -16,6 +16,11 @@
 
 	public cameraReturnValues[] cameraCommands;
 	public UIPopupList ourPopupList;
+
+	// Keyboard shortcuts for the zoom buttons; one press is one button step.
+	public bool enableZoomKeys = true;
+	public string zoomInKey = "=";
+	public string zoomOutKey = "-";
 
 	void Awake()
 	{
@@ -110,6 +115,22 @@
 			
 		} // end Alpha 0
 
+		if ( enableZoomKeys )
+		{
+			if ( Input.GetKeyDown( zoomInKey ) )
+			{
+				onZoomIn();
+
+			} // end zoom in key
+
+			if ( Input.GetKeyDown( zoomOutKey ) )
+			{
+				onZoomOut();
+
+			} // end zoom out key
+
+		} // end zoom keys
+
 	} // end Update
 
 	/// <summary>
